The Flir illuminator sends its PWM settings in whatever order their names were queued. If a brightness is queued before the frequency, that LED's duty can go out ahead of the new period, although the frequency setter means both duties to follow it. A repeated name is sent twice, and changing the frequency queues three separate settings.

Any configuration sent should carry each setting at most once, always period, LED 1, LED 2. A frequency change should always bring both duties with it, even when only the frequency is named. Values, ids, validation and brightness-only updates should stay as they are.

The class stores a frequency and two brightness percentages in m_Configuration, and each setter queues the name of what changed through AddToContextOrApply. Apply receives a list of those names and turns each into a variant: the frequency under PwmPeriodInstall, and each brightness under PwmDutyInstall with the LED index in the top byte. The variants are inserted in exactly the order the names arrive, because the loop walks the list and inserts as it goes.

That matters because the code itself cares about order. The comment in the Frequency setter says both duties are queued again so that the addon receives them following the new period, and the default list for a null argument is commented as period first, then LED 1, then LED 2. The rule exists, but only the setter and that default list uphold it. Apply, the one place that builds the variants, does not know it.

The gap opens when several settings are changed together. Judging by its name, AddToContextOrApply either collects names in a context or applies at once. Suppose a context is open and someone sets Led1Brightness first and Frequency second. The names queued are Led1Brightness, Frequency, Led1Brightness, Led2Brightness. If the context keeps duplicates, LED 1 goes out twice, once before the period. If it drops repeats and keeps the first, LED 1 goes out only before the period, which is precisely what the setter tries to avoid.

A concrete case makes this plain. Take a frequency of 976, LED 1 at 75 and LED 2 at 50, with the list Led1Brightness, Frequency, Led2Brightness. Today the variants are the duty 0x00001D4C, then the period 976, then the duty 0x01001388. With the rule in Apply they become 976, 0x00001D4C, 0x01001388. The three values are identical; only their places change.

A second case is a list holding just Frequency. Today that gives one variant, 976, and the duties depend on someone else having queued them. After the change the same list gives the period and both duties. A list holding just Led2Brightness gives 0x01001388 and nothing else both before and after, so a brightness-only update stays as small as it is.

I could keep the loop and sort the incoming list before walking it. That fixes the order but still leaves duplicates and still relies on the setter to name the duties. Dropping repeats and adding missing names first would work, but it builds a second list only to read it back. Since there are exactly three settings, asking three yes-or-no questions and then inserting in fixed order is shorter, and it makes a wrong order impossible to express.

So Apply first decides what to send: the frequency if it is named, and each LED if it is named or if the frequency is. A null list still means everything, and that meaning moves into the small check that answers whether a setting is requested. An empty list answers no three times, the Count test then finds nothing, and DoConfigure is not called, as now. A name that is none of the three is still ignored without complaint.

Once Apply brings the duties along with the period, the Frequency setter has no reason to queue them itself, so it queues only the frequency. When the value is applied immediately, this probably turns three calls to DoConfigure into one carrying all three variants. A list of several variants is nothing new for the device, since the default list for null already produces one. The visible difference is fewer, fuller configurations, and the task asks for that.

One thing still has to be checked: whether AddToContextOrApply does anything with a name beyond queueing or applying it, such as announcing a changed attribute. If it does, a frequency change no longer announces the two brightnesses. Their stored values do not change when the frequency does, so that would arguably be more accurate, but it is worth confirming against the base class.

The two duty branches differ only in the brightness setting they handle and its LED index, with the shift, the mask and the factor of 100 written out in each. Since I am rewriting those branches anyway, I move the packing into one helper that takes the index and the percentage, and give the shift, mask and scale names. The arithmetic stays the same: 75 times 100 is 7500, or 0x1D4C, with 0 or 1 in the top byte. A brightness of 0 still yields a duty of 0x00000000 for LED 1 and 0x01000000 for LED 2, and 100 yields 0x00002710 and 0x01002710.

The setting names themselves are also worth pinning down. Each of the three strings is used in the property registration, the getter, the setter and Apply, and a slip in the name Apply compares against would mean a setting that is stored but silently never sent, because unknown names are ignored. With the matching now resting on these names alone, I make them constants and use them throughout. The text of the names does not change, so stored configuration and any caller passing the literal strings keep working.

The comparison changes slightly in form. string.Compare with two arguments follows the current culture, while Contains on a list of strings compares ordinally. For plain ASCII names like these the two agree, and ordinal is the right notion for identifiers. A null entry inside the list matches nothing either way, so it is skipped as before.

Outwardly the rest holds still. Apply keeps its signature and still returns true, validation still runs before the value is stored, and the registered properties are the same three. The system service creates the illuminator with a device id and board 0 and adds it to its list, and nothing about that construction changes. The comments in the header and in the Frequency setter do need new wording, because they describe where the ordering comes from and that is moving.

A test should capture the variants handed to DoConfigure and pin the cases above: every permutation of the three names gives period, LED 1, LED 2; a repeated name gives one variant; Frequency alone gives three; one brightness alone gives one; null gives all three; and an empty or unknown list sends nothing. It should also set a brightness and then the frequency inside one context and check that both duties come after the period, since that is the path where today's order goes wrong.

@@ -1,8 +1,10 @@
 /*
  * Drives a two-LED illuminator addon through a shared PWM frequency and a brightness percentage
  * for each LED. Setters validate the value, store it in m_Configuration and queue the property
- * name through AddToContextOrApply. Apply turns those names into PWM period and duty variants that
- * DoConfigure sends. The constructor builds the allowed frequency list before registering
+ * name through AddToContextOrApply. Apply turns those names into PWM period and duty variants,
+ * each at most once and always in the order period, LED 1, LED 2, whatever order the names come
+ * in. A new period always brings both duties with it. DoConfigure sends the resulting variants
+ * together. The constructor builds the allowed frequency list before registering
  * attributes, since FrequencyPossibleValues serves it, and then applies all three settings.
  */
 namespace Ion.Services.Core.IlluminationDevices
@@ -34,6 +36,23 @@
         /// </summary>
         const string ADDON_ID = "ADDON_FLIR_ILL";
 
+        // Names of the settings, as used for the configuration keys, the registered properties
+        // and the lists handed to Apply. They match the names of the public properties.
+        const string FREQUENCY_ELEMENT = "Frequency";
+        const string LED1_ELEMENT = "Led1Brightness";
+        const string LED2_ELEMENT = "Led2Brightness";
+
+        // LED indexes as the addon expects them in a duty variant
+        const int LED1_INDEX = 0;
+        const int LED2_INDEX = 1;
+
+        // Layout of a duty variant: LED index in the top byte, duty in the low 24 bits
+        const int LED_INDEX_SHIFT = 24;
+        const int DUTY_MASK = 0x00FFFFFF;
+
+        // The duty is expressed in hundredths of a percent
+        const int DUTY_UNITS_PER_PERCENT = 100;
+
         /// <summary>
         /// Flir illumination device constructor
         /// </summary>
@@ -52,9 +71,9 @@
             FREQUENCY_POSSIBLE_VALUES = sb.ToString();
 
             // Report properties
-            AddPropertyRegInfo("Frequency");
-            AddPropertyRegInfo("Led1Brightness");
-            AddPropertyRegInfo("Led2Brightness");
+            AddPropertyRegInfo(FREQUENCY_ELEMENT);
+            AddPropertyRegInfo(LED1_ELEMENT);
+            AddPropertyRegInfo(LED2_ELEMENT);
 
             ServiceManager.GetInstance().RegisterComponentAttributes(this);
 
@@ -82,7 +101,7 @@
         {
             get
             {
-                return (Convert.ToInt32(m_Configuration["Frequency"]));
+                return (Convert.ToInt32(m_Configuration[FREQUENCY_ELEMENT]));
             }
 
             set
@@ -91,15 +110,11 @@
                 // name, which lists the values built in the constructor as its possible values.
                 AttributeValidation.Validate(this, this.ToString() + ".frequency", value);
 
-                m_Configuration["Frequency"] = value;
-
-                AddToContextOrApply("Frequency");
-
-                // Both LED duties are queued again after the frequency, so the addon receives them
-                // following the new period; the duty values themselves do not depend on Frequency.
-                AddToContextOrApply("Led1Brightness");
-
-                AddToContextOrApply("Led2Brightness");
+                m_Configuration[FREQUENCY_ELEMENT] = value;
+
+                // Only the frequency is queued: Apply sends both LED duties after a new period by
+                // itself. The duty values themselves do not depend on Frequency.
+                AddToContextOrApply(FREQUENCY_ELEMENT);
             }
         }
 
@@ -125,7 +140,7 @@
         {
             get
             {
-                return (Convert.ToInt32(m_Configuration["Led1Brightness"]));
+                return (Convert.ToInt32(m_Configuration[LED1_ELEMENT]));
             }
 
             set
@@ -134,10 +149,10 @@
                 // the value is stored.
                 AttributeValidation.Validate(this, this.ToString() + ".led1brightness", value);
 
-                m_Configuration["Led1Brightness"] = value;
+                m_Configuration[LED1_ELEMENT] = value;
 
                 // Only LED 1 is resent; the frequency and LED 2 are left as they are.
-                AddToContextOrApply("Led1Brightness");
+                AddToContextOrApply(LED1_ELEMENT);
             }
         }
         #endregion // Led1Brightness
@@ -151,16 +166,16 @@
         {
             get
             {
-                return (Convert.ToInt32(m_Configuration["Led2Brightness"]));
+                return (Convert.ToInt32(m_Configuration[LED2_ELEMENT]));
             }
 
             set
             {
                 AttributeValidation.Validate(this, this.ToString() + ".led2brightness", value);
 
-                m_Configuration["Led2Brightness"] = value;
-
-                AddToContextOrApply("Led2Brightness");
+                m_Configuration[LED2_ELEMENT] = value;
+
+                AddToContextOrApply(LED2_ELEMENT);
             }
         }
         #endregion // Led2Brightness
@@ -175,36 +190,30 @@
         public override bool Apply(List<string> elementsToApply)
         {
             bool retVal = true;
-            if (elementsToApply == null)
-            {
-                // The order of this default list sets the order of the variants: period first,
-                // then LED 1, then LED 2.
-                elementsToApply = new List<String>() { "Frequency", "Led1Brightness", "Led2Brightness" };
-            }
-
+
+            // Only the presence of a name counts, not its position or how often it was queued.
+            bool sendFrequency = IsElementRequested(elementsToApply, FREQUENCY_ELEMENT);
+
+            // A new period is always followed by both duties, whether or not the LEDs are named.
+            bool sendLed1 = sendFrequency || IsElementRequested(elementsToApply, LED1_ELEMENT);
+            bool sendLed2 = sendFrequency || IsElementRequested(elementsToApply, LED2_ELEMENT);
+
+            // The order of the blocks below sets the order of the variants: period first, then
+            // LED 1, then LED 2.
             VariantList toConfigure = new VariantList();
 
-            foreach (string element in elementsToApply)
-            {
-                if (0 == string.Compare(element, "Frequency"))
-                {
-                    // The frequency in Hz goes out unchanged under the PwmPeriodInstall id.
-                    toConfigure.Insert((UInt32)Frequency, (uint)ConfigurationVariantId.PwmPeriodInstall);
-                }
-                if (0 == string.Compare(element, "Led1Brightness"))
-                {
-                    // The LED index sits in the top byte and the percentage times 100 in the low
-                    // 24 bits: 75 gives 7500, packed as 0x00001D4C.
-                    UInt32 duty = (UInt32)((0 << 24) | ((Led1Brightness * 100) & 0x00FFFFFF));
-                    toConfigure.Insert(duty, (uint)ConfigurationVariantId.PwmDutyInstall);
-                }
-                if (0 == string.Compare(element, "Led2Brightness"))
-                {
-                    // Same packing with index 1 in the top byte, so 75 becomes 0x01001D4C; both
-                    // LEDs share the PwmDutyInstall id and differ only by that byte.
-                    UInt32 duty = (UInt32)((1 << 24) | ((Led2Brightness * 100) & 0x00FFFFFF));
-                    toConfigure.Insert(duty, (uint)ConfigurationVariantId.PwmDutyInstall);
-                }
+            if (sendFrequency)
+            {
+                // The frequency in Hz goes out unchanged under the PwmPeriodInstall id.
+                toConfigure.Insert((UInt32)Frequency, (uint)ConfigurationVariantId.PwmPeriodInstall);
+            }
+            if (sendLed1)
+            {
+                InsertDuty(toConfigure, LED1_INDEX, Led1Brightness);
+            }
+            if (sendLed2)
+            {
+                InsertDuty(toConfigure, LED2_INDEX, Led2Brightness);
             }
 
             if (toConfigure.Count > 0)
@@ -222,5 +231,28 @@
             return (ADDON_ID);
         }
         #endregion // Override Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether a setting has to be sent. A null list stands for all the settings
+        /// </summary>
+        private static bool IsElementRequested(List<string> elementsToApply, string element)
+        {
+            return (elementsToApply == null || elementsToApply.Contains(element));
+        }
+
+        /// <summary>
+        /// Adds the duty variant of one LED, given its brightness percentage
+        /// </summary>
+        private static void InsertDuty(VariantList toConfigure, int ledIndex, int brightness)
+        {
+            // Both LEDs share the PwmDutyInstall id and differ only by the top byte: 75 gives
+            // 7500, packed as 0x00001D4C for LED 1 and as 0x01001D4C for LED 2.
+            int dutyValue = (brightness * DUTY_UNITS_PER_PERCENT) & DUTY_MASK;
+            UInt32 duty = (UInt32)((ledIndex << LED_INDEX_SHIFT) | dutyValue);
+            toConfigure.Insert(duty, (uint)ConfigurationVariantId.PwmDutyInstall);
+        }
+        #endregion // Private Methods
     }
 }
